The avatar's idle loop cannot be switched off reliably. Stopping idle while a cycle is waiting only lasts until that cycle finishes, after which idle starts again. Turning it back on while a cycle is waiting can start a second, overlapping cycle. The sleep animation gets replaced by idle clips within a couple of seconds unless idle was already off. After any reaction the avatar stays frozen until the game explicitly re-enables idle.

Wanted: the on/off switch holds, and only one idle cycle ever runs. Sleep should stay visible. Each avatar should also have an optional setting that returns it to idle a set time after a reaction. This setting is off by default, so the current behaviour is kept.

Today the single `State` flag does two jobs. It is the public switch that `StateFalse` and `StateTrue` flip. It is also the private "no cycle is running" marker that `StandWait` clears at its start and sets back to true after its 1.5 to 2.5 second wait. `Update` starts a new `StandWait` every frame in which `State` is true, and the comment in `StandWait` says the early clear exists only to stop later frames from starting a second cycle.

Mixing the two meanings causes the bugs. Suppose `StateFalse` is called half a second into a two-second wait. `State` is already false, so nothing changes. At the end of the wait `StandWait` writes `State = true`, and on the next frame a new cycle starts. With `TmpR` of 4 that cycle plays `AvGulme`, so the caller's request to stop idling is silently undone. The reverse case: `StateTrue` called one second into a wait sets `State` true while the first cycle is still suspended. The next `Update` starts a second `StandWait`. Two cycles now run at once and the first one's final `State = true` keeps the chain going. A caller that writes the public field directly, which another class might well do, hits the same problems.

`Uyku` has its own gap. It plays `AvUyku` but leaves the idle cycle alone. Whenever idle is on, the next cycle plays a random `Range(1,10)` value, and seven of the nine possible values (2–6 and 8–9) replace the sleep clip with `AvGulme` or `AvSarki`. The reaction methods, by contrast, call `StopAllCoroutines`. That kills `StandWait` mid-wait and leaves `State` false, which is why idle stays off until someone calls `StateTrue`. That part is intended behaviour. There is just no way to get the avatar back to idling on its own after a reaction.

My plan is to give `State` one meaning, "idle is wanted", and to track the running cycle separately in a `Coroutine` field, `IdleRoutine`. `Update` starts a cycle only when `State` is true and `IdleRoutine` is null, and it stores the handle `StartCoroutine` returns. `StandWait` no longer touches `State`. After its wait it sets `IdleRoutine` back to null, so the next cycle can start only if `State` is still true at that point. With this, `StateFalse` during a wait sticks: the cycle ends, nothing resets the flag, and nothing new starts. `StateTrue` during a wait does not double up, because the handle is still set. The assignment is safe even though `StandWait` runs synchronously up to its first yield, because it only clears the handle after that yield.

A shared helper, `StopIdle`, calls `StopAllCoroutines`, nulls the handle and clears `State`. The reaction methods already call `StopAllCoroutines`. They also end up with `State` false in practice, since the flag is false for the whole of a cycle's wait. Routing them through `StopIdle` keeps that outcome and makes it explicit rather than a side effect of the cycle's timing.

Nulling the handle matters. Otherwise a coroutine stopped from outside would leave `IdleRoutine` non-null forever and idle could never restart. I keep `StopAllCoroutines` rather than switching to `StopCoroutine(IdleRoutine)`. This keeps the present effect on anything else running on this object, and it also cancels a pending resume, which the next point relies on. `StateFalse` goes through `StopIdle` as well, so an explicit "stop idling" cancels both the running cycle and any scheduled return to idle.

For the automatic return I add a public `ReactionHold` float that defaults to 0. `HoldReaction` starts a small `ResumeIdle` coroutine only when `ReactionHold` is above zero. That coroutine waits that long and then sets `State` true. `Zorlama`, `TrueAnim`, `FalseAnim`, `MoneyAnim` and `CoolAnim` call it after playing their clip. With `ReactionHold` of 3 and `TrueAnim` at t=10, the avatar plays `AvKahkaha` or `AvSasirma`, `State` becomes true at t=13, and the next `Update` starts a fresh cycle. With the default of 0 nothing is scheduled, so the current behaviour holds exactly. I considered making the return automatic for everyone. But the game code probably sequences `StateFalse`, reactions and `StateTrue` on its own timing, and an unconditional resume could fight that. Opt-in per avatar is the safer shape. Because Unity gives a newly added serialized field its initializer value on existing prefabs, scenes keep 0 unless someone changes it.

`Uyku` calls `StopIdle` but deliberately does not call `HoldReaction`. Sleep should last until the game wakes the avatar with `StateTrue` or a reaction, not expire after a timer. A reaction called during a pending hold runs `StopIdle` first, which cancels the earlier `ResumeIdle`, and then schedules its own. So back-to-back reactions extend the hold rather than stacking resumes.

One new edge comes with the handle. Deactivating the GameObject kills its coroutines without running the code after the yield, which would strand `IdleRoutine`. An `OnDisable` that stops and nulls only the idle routine covers this, leaving `State` as it is. After reactivation, idle picks up again if it was wanted. Disabling only the component does not stop coroutines, but explicitly stopping the cycle there still avoids a duplicate on re-enable. A pending `ResumeIdle` survives a component disable but not a deactivation. That seems acceptable for an optional feature.

What callers get stays the same in signatures and names. `FalseAnim` is still public with no arguments and still plays one of `AvUzgun`, `AvSomurtkan` or `AvSikilma` from `Range(1,15)`. The loop over avatars elsewhere still finds the same public members. One visible difference is that `State` now stays true during an idle wait instead of flickering false. Anything that reads it probably wants "is idle enabled" anyway, but that still has to be checked. The header comment describes the old flag juggling and the StateTrue-only resume, so it gets rewritten, and so does the comment inside `StandWait`.

A test should pin down four things. `StateFalse` mid-wait leaves `State` false and starts no further cycle after the wait elapses. `StateTrue` mid-wait never leaves two `StandWait` instances running. `Uyku` with idle on keeps `AvUyku` playing past 2.5 seconds. And with `ReactionHold` of 0 a reaction leaves `State` false indefinitely, while with a positive value `State` turns true after that delay unless `StateFalse` comes first.

@@ -1,7 +1,9 @@
 /*
- * Drives an avatar's Animator. While State is true, Update starts one idle cycle that plays a
- * random idle clip and re-arms after 1.5 to 2.5 seconds. The reaction methods stop that cycle and
- * play a fixed or random clip, and idle resumes only after StateTrue sets State again.
+ * Drives an avatar's Animator. While State is true, Update keeps one idle cycle running at a time;
+ * each cycle plays a random idle clip and ends after 1.5 to 2.5 seconds, and the next starts only
+ * if State is still true. StateFalse and the reaction methods end the cycle and clear State. Idle
+ * resumes when StateTrue sets State again, or by itself ReactionHold seconds after a reaction when
+ * ReactionHold is above zero. Uyku also ends the cycle so the sleep clip is not replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +14,23 @@
     public GameCode C;
     public bool State=true;
 	public int AvatarType=1;
+	// Seconds after a reaction before idle resumes by itself; 0 keeps idle off until StateTrue.
+	public float ReactionHold=0f;
+	Coroutine IdleRoutine;
 	void Start () {
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(State){
-			StartCoroutine(StandWait());
+		if(State && IdleRoutine == null){
+			IdleRoutine = StartCoroutine(StandWait());
 		}
 	}
 
 	IEnumerator StandWait(){
-		// Cleared first so later frames do not start a second cycle while this one waits.
-		State = false;
+		// State is left alone so StateFalse during the wait sticks; IdleRoutine keeps Update from
+		// starting a second cycle while this one waits.
 		// Random.Range with ints excludes 10, so TmpR is 1 to 9: 2-6 laugh, 8-9 sing, and 1 or 7
 		// leave the current clip playing.
 		int TmpR = Random.Range(1,10);
@@ -38,7 +43,7 @@
 
 		yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
 
-		State = true;
+		IdleRoutine = null;
 	}
 
 	public IEnumerator ResetAnim(){
@@ -46,18 +51,46 @@
 		GetComponent<Animator>().StopPlayback();
 	}
 
+	void OnDisable(){
+		// Deactivation kills coroutines, so the cycle handle must not outlive it.
+		if(IdleRoutine != null){
+			StopCoroutine(IdleRoutine);
+			IdleRoutine = null;
+		}
+	}
+
+	// Ends the idle cycle and any pending resume, and keeps idle off until StateTrue or a hold.
+	void StopIdle(){
+		StopAllCoroutines();
+		IdleRoutine = null;
+		State = false;
+	}
+
+	void HoldReaction(){
+		if(ReactionHold > 0f){
+			StartCoroutine(ResumeIdle(ReactionHold));
+		}
+	}
+
+	IEnumerator ResumeIdle(float Delay){
+		yield return new WaitForSeconds(Delay);
+		State = true;
+	}
+
 	public void Uyku(){
+		StopIdle();
 		GetComponent<Animator>().Play("AvUyku");
 	}
 
     public void Zorlama()
     {
-        StopAllCoroutines();
+        StopIdle();
         GetComponent<Animator>().Play("AvZorlama");
+        HoldReaction();
     }
 
 	public void TrueAnim(){
-		StopAllCoroutines();
+		StopIdle();
 		int TmpR = Random.Range(1,10);
 
 		if(TmpR >= 1 && TmpR <= 5){
@@ -65,10 +98,11 @@
 		}else if(TmpR >= 6 && TmpR <= 10){
 			GetComponent<Animator>().Play("AvSasirma");
 		}
+		HoldReaction();
 	}
 
 	public void FalseAnim(){
-		StopAllCoroutines();
+		StopIdle();
 		int TmpR = Random.Range(1,15);
 
 		if(TmpR >= 1 && TmpR <= 5){
@@ -78,22 +112,25 @@
 		}else if(TmpR >= 11 && TmpR <= 15){
 			GetComponent<Animator>().Play("AvSikilma");
 		}
+		HoldReaction();
 	}
 
 	public void MoneyAnim(){
-		StopAllCoroutines();
+		StopIdle();
 		GetComponent<Animator>().Play("AvDolar");
+		HoldReaction();
 	}
 
     public void CoolAnim()
     {
-        StopAllCoroutines();
+        StopIdle();
         GetComponent<Animator>().Play("AvCool");
+        HoldReaction();
     }
 
     public void StateFalse()
     {
-        State = false;
+        StopIdle();
     }
 
     public void StateTrue()
